The document hooks in `ListenerIdentifier` take one element at a time, so anyone holding several Concepto, Traslado, Partida, RetencionConcepto, TrasladoConcepto or CfdiRelacionado elements must write the loop and decide what an absent collection means. For those six types I want to hand over a whole sequence in one call. The matching hook should run once per element, in order, with the same concepts list, and must respect subclass overrides. A null sequence should do nothing; a null element should still reach the hook. Existing hooks keep their signatures and behaviour, and Impuesto stays single-element only.

The class is a set of hooks, each taking the shared `List<FieldBase>` and exactly one document element. The header comment says so, and `CallFilter`, `FlushFilter`, `CalcFilter` and `RemoveFilter` all have that shape: a virtual method with an empty body that a subclass may replace. There is no way in these members to say "here are all the elements of this kind". Whoever drives the hooks has to take a collection apart first and call once for each piece.

That is fine for things a document carries once, but it is awkward for things that probably repeat, such as Concepto, Partida and the per-concept taxes. Each driving site needs its own `foreach`, and each has to choose what to do when the collection is missing. The choice is easy to get wrong, because a `foreach` over a null reference throws, while an absent optional group of elements is more naturally read as "nothing to visit".

I want the loop to live next to the hooks, since they define what a visit is. For six element types I add a plural companion: `VisitFilters`, `CallFilters`, `FlushFilters`, `AssetFilters`, `CalcFilters` and `RemoveFilters`. Each takes the concepts list and an `IEnumerable` of the element type and passes its own singular hook to a private helper, `RunFilters`, which holds the only loop and the only null check.

The companions are deliberately not virtual. If they were, a subclass could replace the plural form and the singular form separately, and the two could disagree about the same element. With a single override point, a subclass that replaces `VisitFilter` automatically gets the right behaviour for a sequence of Concepto as well. The helper receives the hook as a delegate made from the virtual method on the current instance, so the override is what runs, not the empty base body.

I considered giving the sequence versions the same names as the hooks, as overloads. That reads nicely, but it changes how existing calls bind. A call such as `CallFilter(list, null)` compiles today, and with a second overload taking `IEnumerable` of Traslado the literal null could fit both, which may make the call ambiguous. Any lookup of a method by name alone would meet the same trouble. Separate plural names leave every present call resolving as it does now.

The other tempting design is one general method that accepts any element as `object` and picks the hook from its runtime type. It would cover more types, but it gives up compile-time checking, and the order of the type tests would matter if any of the document classes derive from one another, which I would have to check. It also does not remove the caller's loop, which is the actual nuisance. Typed sequences are smaller and harder to misuse.

Impuesto is left out on purpose. Its hook is `DeleteOrder`, and the comments around it say that it is not virtual, unlike the others. A plural form written in this class would therefore always reach the empty base body, even on a subclass that declares a method of the same signature. It would look useful and do nothing. Making that hook virtual would alter what existing calls reach, and that is a separate decision from this convenience.

Take a subclass whose `VisitFilter` override appends one entry to the concepts list, and a document with three Concepto elements A, B and C. Under the present lines the caller loops and calls `VisitFilter` three times, ending with three entries in the order A, B, C; handing the whole collection to the hook does not compile, because the parameter is a single element. Under the new lines a single `VisitFilters(list, conceptos)` makes the same three calls, in the same order and on the same list, and ends with the same three entries. On a plain `ListenerIdentifier` the same call enumerates the sequence and leaves the list alone.

Now take a concept with no Partida, where the collection is null. Today a caller that writes a bare `foreach` gets a `NullReferenceException` before any hook runs, so it needs its own guard. With `FlushFilters(list, null)` the helper returns at once and `FlushFilter` is never called. An empty sequence has the same outcome by the ordinary route, since the loop body never executes.

A null element inside a sequence is a different matter, and I pass it on to the hook rather than skip it. The empty bodies accept null without complaint, and an override may treat it in its own way; dropping it silently would make the plural form differ from a hand-written loop. The concepts list is likewise handed through untouched, even when it is null. If an override throws, the exception leaves the plural call immediately and the remaining elements are not visited, which again matches a plain loop. An override that modifies the collection being enumerated will usually fail as it would under any `foreach`, so I add no copying.

The header needs a small correction alongside this. It says that every body is empty and describes every member as taking one element, and the plural methods would make the first statement false. I narrow it to hook bodies and add that the plural methods are not hooks but call one, so a reader looking for something to override goes to the singular method. Nothing has to be imported: `List<FieldBase>` is already used in these signatures, `IEnumerable` comes from the same namespace, and `Action` is in `System`.

A test should use a small subclass that overrides the six virtual hooks and records the elements and the list it receives. It should pin that each plural method reaches its own hook and no other, because with six near-identical members a crossed name is the likeliest slip, though the element types should let the compiler catch most of those. It should also pin the order, that the same list instance arrives every time, that a null sequence gives no calls, and that a null element between two real ones yields three calls with null in the middle.

@@ -1,7 +1,9 @@
 /*
  * Base class with one hook per document type, each taking the shared concepts list and one
- * element, such as Data, Concepto, Impuestos, Emisor or Receptor. Every body here is empty. All
- * hooks except DeleteOrder are virtual, so subclasses such as RecordIdentifier can replace them.
+ * element, such as Data, Concepto, Impuestos, Emisor or Receptor. Every hook body here is empty.
+ * All hooks except DeleteOrder are virtual, so subclasses such as RecordIdentifier can replace
+ * them. The plural methods, such as VisitFilters, are not hooks: each one calls a single hook once
+ * per element of a sequence, so an override of that hook also covers the sequence.
  * RuleIdentifier and StructComparatorConsumer declare CreateDataDocument to return this type.
  */
 #region using directives
@@ -48,6 +50,20 @@
         internal virtual    void CallFilter(List<FieldBase> concepts, ElectronicDocumentLibrary.Document.Traslado traslado) { }
 
         /// <summary>
+        /// Calls VisitFilter once for each Concepto, in sequence order. A null sequence makes no
+        /// call; a null element is passed on to the hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal            void VisitFilters(List<FieldBase> concepts, IEnumerable<ElectronicDocumentLibrary.Document.Concepto> conceptos) { RunFilters(concepts, conceptos, VisitFilter); }
+
+        /// <summary>
+        /// Calls CallFilter once for each Traslado, in sequence order. A null sequence makes no
+        /// call; a null element is passed on to the hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal            void CallFilters(List<FieldBase> concepts, IEnumerable<ElectronicDocumentLibrary.Document.Traslado> traslados) { RunFilters(concepts, traslados, CallFilter); }
+
+        /// <summary>
         /// Not virtual, unlike the other hooks. A subclass method with the same signature hides it
         /// instead of overriding it, so a call through a ListenerIdentifier reference still reaches
         /// this empty body.
@@ -62,6 +78,13 @@
         internal virtual    void FlushFilter(List<FieldBase> concepts, ElectronicDocumentLibrary.Document.Partida traslado) { }
 
         /// <summary>
+        /// Calls FlushFilter once for each Partida, in sequence order. A null sequence makes no
+        /// call; a null element is passed on to the hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal            void FlushFilters(List<FieldBase> concepts, IEnumerable<ElectronicDocumentLibrary.Document.Partida> partidas) { RunFilters(concepts, partidas, FlushFilter); }
+
+        /// <summary>
         /// An empty virtual hook for the Impuestos element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +128,20 @@
         internal virtual    void CalcFilter(List<FieldBase> concepts, ElectronicDocumentLibrary.Document.TrasladoConcepto traslado) { }
 
         /// <summary>
+        /// Calls AssetFilter once for each RetencionConcepto, in sequence order. A null sequence
+        /// makes no call; a null element is passed on to the hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal            void AssetFilters(List<FieldBase> concepts, IEnumerable<ElectronicDocumentLibrary.Document.RetencionConcepto> retenciones) { RunFilters(concepts, retenciones, AssetFilter); }
+
+        /// <summary>
+        /// Calls CalcFilter once for each TrasladoConcepto, in sequence order. A null sequence
+        /// makes no call; a null element is passed on to the hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal            void CalcFilters(List<FieldBase> concepts, IEnumerable<ElectronicDocumentLibrary.Document.TrasladoConcepto> traslados) { RunFilters(concepts, traslados, CalcFilter); }
+
+        /// <summary>
         /// An empty virtual hook for the Receptor element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +160,13 @@
         internal virtual    void RemoveFilter(List<FieldBase> concepts, ElectronicDocumentLibrary.Document.CfdiRelacionado relacionado) { }
 
         /// <summary>
+        /// Calls RemoveFilter once for each CfdiRelacionado, in sequence order. A null sequence
+        /// makes no call; a null element is passed on to the hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal            void RemoveFilters(List<FieldBase> concepts, IEnumerable<ElectronicDocumentLibrary.Document.CfdiRelacionado> relacionados) { RunFilters(concepts, relacionados, RemoveFilter); }
+
+        /// <summary>
         /// An empty virtual hook for InformacionGlobal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +177,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual    void IncludeFilter(List<FieldBase> concepts, ElectronicDocumentLibrary.Document.ACuentaTerceros aCuentatTerceros) { }
+
+        /// <summary>
+        /// The loop shared by the plural methods. Every call gets the same concepts list, so an
+        /// override sees what earlier calls left in it. An exception from the hook ends the loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunFilters<T>(List<FieldBase> concepts, IEnumerable<T> elements, Action<List<FieldBase>, T> hook)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (T element in elements)
+            {
+                hook(concepts, element);
+            }
+        }
 
         #region constructors
 
